In the block read loop, thinning of forwarded samples does not hold the intended minimum spacing after the start of a run or after a gap in the data. Long stretches of samples then pass through unthinned. If samples arrive faster than expected for a while, later ones can instead be held back too long. Spacing should settle right after such a phase, while ordinary small overshoots still average out.

The time trigger adds the carried remainder in `remTimeStamps[m]` to the gap since the last sent sample and fires once the sum reaches `sampleRateMin`. After each send, whatever exceeds the minimum is carried on. That is right for a small overshoot, since it keeps the average spacing true, but nothing bounds the carried amount. Both per-channel arrays start at zero, so the first sample sent is measured from time zero and the whole time before it becomes remainder. Any long hole between sent samples, for example after a lost block, probably does the same.

Take a minimum of 0.0025, samples 0.002 apart and the count trigger switched off. If the first sent sample is at 0.5, the present lines store 0.4975. The next sample at 0.502 gives 0.4995 and passes, and every further send uses up only 0.0005, so roughly a thousand samples in a row go out unthinned. With the carry bounded, 0.4975 is dropped to zero, the sample at 0.502 is held back, and the one at 0.504 is sent with 0.0015 carried. From there about four out of five samples pass, which is what the minimum asks for.

The opposite direction has the same cause. The count trigger can send before the minimum is reached, and the remainder then goes negative. With a count target of two and samples 0.001 apart, each send adds another -0.0005, so a thousand sends leave about -0.5. If samples then arrive 0.003 apart, each gap alone satisfies the minimum, yet the time trigger stays silent until that debt is worked off. Testing the absolute value against the minimum covers both signs.

I considered a flag for the first sample of each channel, but it would cure only the start and leave later gaps and the negative build-up alone. Taking the remainder modulo the minimum would also bound it, but after a gap the leftover phase has no meaning, and restarting from the sample just sent is easier to follow. A remainder smaller than one minimum is kept: a last send at 1.000 and a sample at 1.003 still carry 0.0005. I also compute the elapsed spacing once and use it for both the trigger and the carry. This subtracts the two timestamps before adding the small remainder, so results can differ in the last float digits, without harm.

The count trigger and the enqueued timestamps and values keep their form; only which samples are chosen changes, so consumers probably see fewer points just after a start or gap. The plugin that constructs this thread passes the port, job number and mappings as before. A test should pin down a late first sample followed by evenly spaced ones, a gap in mid-run, a long phase of early count sends followed by slower samples, and the 1.003 case. It should also check that samples always spaced wider than the minimum all pass when no negative remainder is pending, because the gap alone then fires the trigger.

@@ -151,7 +151,11 @@
         long ExecTime = 0L;
         long executeTime = 0L;
         float sampleRate = 0f;
+        // Time of the last sent sample per channel. It starts at 0, so the first gap of a run is
+        // measured from the stopwatch start and says nothing about the sample spacing.
         float[] firstTimeStamps = new float[MeasGraphChanelNr.Length];
+        // Spacing error carried to the next send per channel, positive after a late send and
+        // negative after an early one. It always stays below one minimum spacing.
         float[] remTimeStamps = new float[MeasGraphChanelNr.Length];
         bool spomOptions1or2 = true;
         sampleRate = _device8661.Meas8661SampleRateSave;
@@ -221,7 +225,8 @@
 
                             // The time trigger fires once the gap since the last sent sample, plus
                             // the carried remainder, reaches sampleRateMin.
-                            if (buffersampletime[n] - firstTimeStamps[m] + remTimeStamps[m] >= sampleRateMin)
+                            float timeSinceLastSend = buffersampletime[n] - firstTimeStamps[m] + remTimeStamps[m];
+                            if (timeSinceLastSend >= sampleRateMin)
                                 initToSend = true;
 
                             if (initToSend)
@@ -233,7 +238,14 @@
                                 // minimum of 0.0025, a last send at 1.000 and a sample at 1.003,
                                 // the remainder becomes 0.0005, so the next send needs only 0.002
                                 // s more.
-                                remTimeStamps[m] = remTimeStamps[m] + buffersampletime[n] - firstTimeStamps[m] - sampleRateMin;
+                                float remainder = timeSinceLastSend - sampleRateMin;
+                                // A whole minimum or more comes from the start of the run, a gap in
+                                // the data or a series of early count sends. Carrying it would pass
+                                // or hold back many samples, so the spacing restarts at this one.
+                                if (Math.Abs(remainder) >= sampleRateMin)
+                                    remainder = 0f;
+
+                                remTimeStamps[m] = remainder;
                                 firstTimeStamps[m] = buffersampletime[n];
                                 triggerValue[m] = 0;
                             }
